The configuration form's messages all come out blank: whatever message is asked for, the table returns an empty string. The form has no caption text, the notice after sending an e-mail says nothing, the script dialog has no title or prompt, and the tax confirmation asks for an answer without putting a question.

Each message the form already asks for should have a short, readable English text. The caption should include the configuration name, and the tax confirmation should show the value it is given. A message the table does not know should still come back empty, without an error.

GetMessage takes an id and never looks at it: its whole body is a return of string.Empty. All seven ids in StringId therefore lead to the same blank result, and the distinction the ids draw is lost. The class comment even records that each message is empty, so this is the settled behaviour of the table and not a slip in one lookup. The cure belongs here, because the callers already ask for the right things by name.

The effect is worst where the form needs an answer. The tax confirmation passes the Act3ConfigTax message and a formatted Act3ConfigTaxPrompt to ShowMessage and keeps the dialog result, so the user is choosing a button under an empty caption and an empty question. The e-mail command shows an information box after sending, also with nothing in it. The caption is built by formatting Act3ConfigCaptionFormat with Act3ConfigName; an empty format discards its argument, so filling in the name alone would change nothing. Both of those messages need a text together.

I want GetMessage to select on the id with a switch over the StringId constants. A dictionary is the obvious rival, but it brings a static field and an import for seven fixed entries, and its lookup throws on a null key, where the present method calmly returns an empty string. A switch on a string accepts null and falls to the default branch. A resource table would make sense if the texts had to be translated, but it needs a second artefact kept in step with the ids, and nothing here selects a language. The constants also keep a misspelt id from compiling, and two cases for the same id would be rejected too.

Two of the messages are formats, and their placeholders are a contract with the caller. The caption format receives exactly one argument, the configuration name, so it may use {0} and nothing higher; a {1} would make string.Format throw. The tax prompt is also passed through string.Format with at least one argument, so {0} is safe there as well. That rule is easy to break when someone rewords a text later, so I put a short comment beside each of the two ids. The other five texts are shown as they are and must carry no placeholder.

The wording stays deliberately modest. What the tax argument holds, and which buttons the box offers, still has to be checked in the form, so the prompt only asks the user to confirm the tax setting and puts the value after a colon. That reads sensibly whether the value is a rate or a name, and it probably suits a yes or an OK alike. The script prompt names no event, because it is probably shared by the several event script commands; it is used at least when the vehicle saving script is opened.

Some values make the difference plain. Today GetMessage with Act3ConfigMailSent gives an empty string; afterwards it gives "The e-mail has been sent." Formatting the caption today gives an empty string, since both the format and the name are empty; afterwards it gives "Options - Configuration". A tax argument of "GST" produces an empty prompt now and "Please confirm the tax setting: GST" afterwards. An id such as "Act3ConfigOther", or null, gives an empty string in both cases, because the default branch keeps the present return.

The signature of GetMessage and the values of the ids stay as they are, so the existing calls compile unchanged and only the returned text differs. The class comment has to be rewritten, since its claim about empty messages becomes false. A test should pin that each of the seven ids yields a non-empty text, that the caption format accepts a single argument and contains it in the result, that the tax prompt does the same, and that an unknown id and null both still return an empty string.

@@ -42,24 +42,50 @@
 	/// <summary>The ids of the configuration form's messages.</summary>
 	internal static class StringId
 	{
+		// A format: {0} is the configuration's name (Act3ConfigName). The form passes no other
+		// argument, so the text may not use a higher placeholder.
 		public const string Act3ConfigCaptionFormat = "Act3ConfigCaptionFormat";
 		public const string Act3ConfigMailSent = "Act3ConfigMailSent";
 		public const string Act3ConfigName = "Act3ConfigName";
 		public const string Act3ConfigOneScript = "Act3ConfigOneScript";
 		public const string Act3ConfigScriptCaption = "Act3ConfigScriptCaption";
 		public const string Act3ConfigTax = "Act3ConfigTax";
+		// A format: {0} is the value the user is asked to confirm. The text keeps to this one
+		// placeholder.
 		public const string Act3ConfigTaxPrompt = "Act3ConfigTaxPrompt";
 	}
 
 	/// <summary>
-	/// The configuration form's message table; the resource file that holds its texts is not in
-	/// the source, so each message is empty.
+	/// The configuration form's message table: the English text of each id in
+	/// <see cref="StringId"/>. The caption format and the tax prompt are formats, which the
+	/// form fills in; the other texts are shown as they are and hold no placeholder. An id
+	/// the table does not know has an empty message.
 	/// </summary>
 	internal static class stringUtilities
 	{
 		public static string GetMessage(string id)
 		{
-			return string.Empty;
+			switch (id)
+			{
+				case StringId.Act3ConfigCaptionFormat:
+					return "Options - {0}";
+				case StringId.Act3ConfigMailSent:
+					return "The e-mail has been sent.";
+				case StringId.Act3ConfigName:
+					return "Configuration";
+				case StringId.Act3ConfigOneScript:
+					// Names no event, so that any script can be edited under it.
+					return "Enter the script to run.";
+				case StringId.Act3ConfigScriptCaption:
+					return "Edit Script";
+				case StringId.Act3ConfigTax:
+					return "Tax";
+				case StringId.Act3ConfigTaxPrompt:
+					return "Please confirm the tax setting: {0}";
+				default:
+					// An unknown id, or none at all, is no error: it has no text to show.
+					return string.Empty;
+			}
 		}
 	}
 }
